The remaining balance of a charge-up gathering bill appears only once, in the message box shown right after the bill is inserted. Anyone who opens an existing bill later gets no balance from the form and must work it out.

Show the amount, the settled amount and the remaining balance below the bill whenever one is displayed, and bring them up to date after the bill is inserted or checked. A negative balance should stand out in red. Show nothing there if the current bill is not a charge-up bill. Keep the message after insertion as it is.

The form fills itself with one docked panel, `pnlBill`, and `OnFill` does nothing except pass `CurBill` to that panel. The remaining balance is worked out in `ShowBalanceSub`, which subtracts `SettledAmount` from `Amount` and puts the result in a message box. The handler `avcBalanceBeiluSub_ButtonClick` is attached to `OnBillInserted`, and its comment says that the form is hidden so that only the balance message stays on screen. The balance is therefore tied to the moment of insertion.

That is the wrong moment for most readers of this number. A new bill has probably had nothing settled against it yet, so its balance is usually just its amount. The figure becomes interesting later, when part of the money has been used, and at that point `OnFill` shows the bill without any computed balance. The editor panel probably shows the model's own properties, but the difference between two of them is not something that these lines give it.

I want the three figures to be part of the form itself. A strip docked at the bottom, holding one label each for the amount, the settled amount and the balance, fits the existing layout and needs no action from the user. Showing the message box from `OnFill` would be less code, but a modal dialog on every opened bill would be a nuisance. A button would still hide the number behind a click. Adding a computed property to the model would reach beyond this form and could affect how the model is edited or stored.

Docking order needs care. Windows Forms lays out docked controls from the back of the z-order to the front, so the control with `DockStyle.Fill` has to be in front to receive only the space that is left over. The present code already calls `pnlBill.BringToFront()` for that reason. I bring the strip to the front just before that call, which leaves `pnlBill` first and the strip second. The strip then sits directly below the editor, inside any docked controls that the base form may have added.

I use a `FlowLayoutPanel` with `AutoSize` for the strip, so that no pixel positions have to be chosen and longer numbers push the next label along. A `Label` created in code does not size itself by default, so each label needs `AutoSize` set to true. The three labels differ only in name, and a small helper creates them with the same margin. The strip starts hidden, because its labels are empty until the first fill.

The refresh goes into one method, `FillBalance`, which `OnFill` calls after it fills the editor. It also has to run after the bill is inserted or checked, because I should not rely on the base form calling `OnFill` again at those points. I attach a second handler to `OnBillInserted` and `OnBillChecked` instead of changing the handlers that are already there. It is attached after them, so it runs last and reads whatever state they leave in `CurBill`. After an insertion this means that the strip is refreshed once the message box is closed, which does no harm because the form is hidden by then.

`CurBill` may not be a charge-up bill, or there may be none, and `ShowBalanceSub` already returns without a message in that case. The strip follows the same rule: when `CurChargeUpGatheringBill` is null, `FillBalance` hides the strip and returns. It has to set the visibility on every call, because a form that moves from no bill to a real one must show the strip again, and stale figures must not stay on screen in the opposite case.

The strip and the message must never disagree about the balance, so the subtraction and the formatting move into `GetBalanceText`, which both of them use. The message keeps its exact wording, because the space after the customer name stays in `ShowBalanceSub` and the rest of the text comes from the shared method. The comment with the 1000 and 250 example moves along with the calculation that it explains.

Take a bill with `Amount` 1000 and `SettledAmount` 250. Today, opening it only fills the editor, and the text "余额：750.00" appears solely in the message after insertion. With the strip, opening the same bill shows "充值金额：1000.00", "已结算金额：250.00" and "余额：750.00" below the editor, and the message after insertion still ends in "余额：750.00".

Now take `Amount` 100 and `SettledAmount` 130. The present subtraction gives -30.00, and only the message could show it, in ordinary text. The strip shows "余额：-30.00" in red, because `SettledAmount` is greater than `Amount`. When the two are equal, the balance reads 0.00 and keeps the normal colour. For that I assign `Color.Empty`, which makes the label inherit its parent's colour again, so the red does not carry over to the next bill.

One limit remains: the strip follows fills, insertions and checks, not keystrokes, so an amount being typed does not show up there until one of those happens. A test should pin down the three texts for the 1000 and 250 bill, the red and normal colours when an overdrawn bill is followed by an ordinary one, and the hidden strip when there is no charge-up bill. It should also compare the message text with its present form, and raise the inserted and checked events with changed amounts to see the labels follow.

@@ -1,5 +1,6 @@
 /*
  * Charge-up gathering bill form. A model editor panel filling the form shows the current bill.
+ * A strip below it shows the amount, the settled amount and the remaining balance of that bill.
  * After a new bill is inserted, the form hides itself and shows the customer's remaining balance
  * on that bill. The check and anti-check hooks always allow the step.
  */
@@ -21,6 +22,10 @@
     public sealed partial class FormChargeUpGatheringBill : FormBill, IFormBill, IMoreTabButton
     {
         private PanelModelEditor pnlBill;
+        private System.Windows.Forms.FlowLayoutPanel pnlBalance;
+        private System.Windows.Forms.Label lblAmount;
+        private System.Windows.Forms.Label lblSettled;
+        private System.Windows.Forms.Label lblBalance;
 
         public FormChargeUpGatheringBill()
         {
@@ -33,12 +38,28 @@
         private void InitializeComponent()
         {
             this.pnlBill = new PanelModelEditor();
+            this.pnlBalance = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblAmount = CreateBalanceLabel("lblAmount");
+            this.lblSettled = CreateBalanceLabel("lblSettled");
+            this.lblBalance = CreateBalanceLabel("lblBalance");
             this.SuspendLayout();
             this.pnlBill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBill.Name = "pnlBill";
             this.OnBillInserted += new System.EventHandler<FormBillOnBillOperateEventArgs>(this.avcBalanceBeiluSub_ButtonClick);
             this.OnBillChecked += new System.EventHandler<FormBillOnBillOperateEventArgs>(this.OnFormBill_BillOperate);
+            this.OnBillInserted += new System.EventHandler<FormBillOnBillOperateEventArgs>(this.pnlBalance_BillOperate);
+            this.OnBillChecked += new System.EventHandler<FormBillOnBillOperateEventArgs>(this.pnlBalance_BillOperate);
+            this.pnlBalance.AutoSize = true;
+            this.pnlBalance.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBalance.Name = "pnlBalance";
+            this.pnlBalance.Visible = false;
+            this.pnlBalance.Controls.Add(this.lblAmount);
+            this.pnlBalance.Controls.Add(this.lblSettled);
+            this.pnlBalance.Controls.Add(this.lblBalance);
             this.Controls.Add(this.pnlBill);
+            this.Controls.Add(this.pnlBalance);
+            // The filling panel must stay in front of the strip, so that it takes only the space left.
+            this.pnlBalance.BringToFront();
             this.pnlBill.BringToFront();
             this.Name = "FormChargeUpGatheringBill";
             this.Text = "充值收款单";
@@ -51,6 +72,7 @@
         public override void OnFill()
         {
             pnlBill.Fill(CurBill);
+            FillBalance();
         }
 
         /// <summary>
@@ -61,8 +83,7 @@
             var bill = CurChargeUpGatheringBill;
             // With no current charge-up bill, no message is shown.
             if (bill == null) return;
-            // The balance is Amount minus SettledAmount: for example, 1000 - 250 shows 750.00.
-            MessageBox.Show(this, bill.Acc4CustomerName + " 余额：" + (bill.Amount - bill.SettledAmount).ToString("0.00"), Text);
+            MessageBox.Show(this, bill.Acc4CustomerName + " " + GetBalanceText(bill), Text);
         }
 
         /// <summary>
@@ -71,6 +92,49 @@
         private global::Wellario.EMS.Models.RSM.ChargeUpGatheringBill CurChargeUpGatheringBill
         {
             get { return CurBill as global::Wellario.EMS.Models.RSM.ChargeUpGatheringBill; }
+        }
+
+        /// <summary>
+        /// 创建金额栏中的标签
+        /// </summary>
+        private static System.Windows.Forms.Label CreateBalanceLabel(string name)
+        {
+            return new System.Windows.Forms.Label
+            {
+                Name = name,
+                AutoSize = true,
+                Margin = new System.Windows.Forms.Padding(6, 4, 12, 4)
+            };
+        }
+
+        /// <summary>
+        /// 余额文本（充值金额减已结算金额）
+        /// </summary>
+        private static string GetBalanceText(global::Wellario.EMS.Models.RSM.ChargeUpGatheringBill bill)
+        {
+            // The balance is Amount minus SettledAmount: for example, 1000 - 250 shows 750.00.
+            return "余额：" + (bill.Amount - bill.SettledAmount).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 刷新金额栏
+        /// </summary>
+        private void FillBalance()
+        {
+            var bill = CurChargeUpGatheringBill;
+            // With no current charge-up bill, the strip is hidden.
+            pnlBalance.Visible = bill != null;
+            if (bill == null) return;
+            lblAmount.Text = "充值金额：" + bill.Amount.ToString("0.00");
+            lblSettled.Text = "已结算金额：" + bill.SettledAmount.ToString("0.00");
+            lblBalance.Text = GetBalanceText(bill);
+            // A negative balance is red; Color.Empty returns the label to its parent's colour.
+            lblBalance.ForeColor = bill.SettledAmount > bill.Amount ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void pnlBalance_BillOperate(object sender, FormBillOnBillOperateEventArgs e)
+        {
+            FillBalance();
         }
 
         private void avcBalanceBeiluSub_ButtonClick(object sender, FormBillOnBillOperateEventArgs e)
